The toast's rise and growth advance once per rendered frame, so the throw lasts a different time on every machine: sluggish at low frame rates, almost instant on fast displays. The rise should take the same real time at any frame rate, ending at the same height and size as today, with play at 60 frames per second feeling unchanged.

The animation in Update has no notion of time. Each frame that passes the `isActive` and `isDodgePaused` checks adds 0.10 to `_increment`, adds that to `_y`, and multiplies the scale by `1 + (_increment / 10)`, until `_increment` is no longer below 1. That is about ten frames, whatever a frame happens to cost. `DoRapture` only starts once the rise is over, so the frame rate also shifts the moment the attack moves on to its next phase.

Concretely, ten frames are about 0.33 seconds at 30 frames per second, 0.17 at 60 and 0.07 at 144. I want one duration, and have to choose it: I take 60 frames per second as the pace the numbers were probably tuned for, so one step is worth 1/60 of a second. If the game targets another rate, that constant is the only thing to adjust.

The tempting fix is to scale the 0.10 by the frame's duration, but that breaks the result. `_y` accumulates a growing increment and the scale is a running product, so more, smaller increments would sum to a different height and multiply to a different size. Replacing it all with a curve from start to end would work, but would mean restating the motion. Keeping the existing step intact and running it as many times as the elapsed time calls for preserves the total of about 5.5 units and the growth of roughly 1.7 times. At 30 frames per second, the first frame today gives a rise of 0.1 and a scale factor of 1.01; with two steps due it gives 0.3 and about 1.03, and the rise finishes in about five frames. At 144, a step falls due every two or three frames and the rise spans about 24.

For the clock I use `Time.unscaledDeltaTime`. The present rise ignores the time scale entirely, and it plays during a special attack, when pausing or slow motion may well be in force; scaled time could slow or stall something that moves today. Time is only accumulated inside the existing condition, so a dodge pause still freezes the rise and does not cause a jump afterwards. A long hitch can make many steps due at once, so the loop also stops when `_increment` reaches 1, which keeps the object from overshooting. The finishing branch stays in the `else`, so the completed rise still gets its own frame before `DoRapture` starts.

The price is that on fast displays some frames show no movement, and at 60 slight timing jitter can give a frame zero or two steps. Over a sixth of a second I accept that. A test should drive the rise with frame durations of 1/30, 1/60 and 1/144, and check that the final height and scale match and that the elapsed time agrees to within about a frame. It should also check that one very long frame ends at that same height.

@@ -23,6 +23,16 @@
 
 	private float _y;
 	private float _increment;
+
+	/// <summary>
+	/// Seconds between two steps of the rise; one step per frame at 60 frames per second.
+	/// </summary>
+	private const float riseStepDuration = 1f / 60f;
+
+	/// <summary>
+	/// Time passed that has not yet been spent on a step of the rise.
+	/// </summary>
+	private float _riseTimer;
 
 	private Vector3 throwDirection;
 
@@ -61,17 +71,24 @@
 	{
 		if (!oneTimeCompleted && !isDodgePaused && isActive)
 		{
-			// Driven by frames rather than time: _increment grows 0.1 per frame, so over about ten
-			// frames the object rises by 0.1+0.2+…+1.0 ≈ 5.5 units and its scale is multiplied by
-			// 1.01, 1.02 … 1.1, roughly 1.7 times overall.
+			// Driven by time in fixed steps: _increment grows 0.1 per step, so over about ten
+			// steps the object rises by 0.1+0.2+…+1.0 ≈ 5.5 units and its scale is multiplied by
+			// 1.01, 1.02 … 1.1, roughly 1.7 times overall. A slow frame runs several steps, a
+			// fast one may run none. Unscaled, so the time scale does not affect the rise.
 			if (_increment < 1)
 			{
-				_increment += 0.10f;
+				_riseTimer += Time.unscaledDeltaTime;
 
-				_y += _increment;
+				while (_riseTimer >= riseStepDuration && _increment < 1)
+				{
+					_riseTimer -= riseStepDuration;
+					_increment += 0.10f;
 
-				transform.localScale *= 1 + (_increment / 10);
-				transform.position = new Vector3(transform.position.x, _y);
+					_y += _increment;
+
+					transform.localScale *= 1 + (_increment / 10);
+					transform.position = new Vector3(transform.position.x, _y);
+				}
 			}
 			else
 			{
